A row in the multi-parameter overlay has no idea that its question may hang on another row's answer. Today a follow-up row stays enabled before the first question is answered, and keeps its old choice after that answer changes, so mismatched combinations can slip through. Let a row be declared dependent on another: disabled until that row's choice opens it, and cleared when it closes or the choice no longer fits. By default any choice opens it and any later change clears it; both rules can be supplied. Preset choices survive setup if the row is open. Circular dependencies are refused. Independent rows behave as now.

Each row today is an island. It holds a Choice, a way to format it, and an IsEnabled flag that nothing but an outside assignment changes. When Choice gets a new value, the setter stores it and announces ChoiceString and then Choice, and that is the end of it. No row can say that its own question only makes sense once another row has a certain answer.

The need is easy to see in how the rows are used. The plan view model builds four rows, each with null as its starting choice, and the register view model builds its rows the same way. Questions asked together like that probably constrain one another at times. The only tool for it now is for a view model to watch one row and set IsEnabled and Choice on another by hand, which it has to repeat for each pair.

Take two independent rows, A with choice 1 and B with choice "x", where "x" was picked because A was 1. Under the present lines, setting A.Choice to 2 stores 2 and raises two notifications on A. B still reads "x" and B.IsEnabled is still true. Setting A.Choice to null gives the same result for B. The overlay then offers a pair of answers that nobody chose together.

With B declared dependent on A and no special rules, setting A.Choice to 2 leaves B enabled, since 2 is a choice, but clears "x" to null. Setting A.Choice to null also disables B, which announces Style and IsEnabled so the button changes its look. If B is given a rule that says "x" fits both 1 and 2, the first change leaves "x" alone and only the second one clears it.

I put this in the row class because it already owns the state involved and already broadcasts its changes. A dependent row can simply subscribe to the PropertyChanged event of its prerequisite and react to the name Choice. The alternative is PostSelectFunc, a delegate the row already carries. But that is an Action with a single owner, it is probably run only after a user picks something, and using it for dependencies would compete with whatever a view model already puts there.

The dependency is set through one method, DependOn, and not through three bindable properties. The prerequisite, the opening rule and the fitting rule only mean something together. With separate setters there would be a moment when the row follows a prerequisite with the wrong rule, and it could clear a choice during setup for no good reason. One call replaces the whole arrangement, and a null prerequisite takes it away again.

IsEnabled needs some care. If the dependency just wrote to the existing flag, it would fight with code that disables a row for its own reasons: opening the prerequisite would silently re-enable a row that someone had switched off. So I keep two fields. _isEnabled stays what the outside asked for, _isOpen is what the prerequisite allows, and the property reads true only when both are true. A side effect is that assigning true to a closed row still reads back false until the row opens.

Both values go through a single helper that compares the combined state before and after. The present setter returns early when the flag is unchanged and otherwise announces Style and then IsEnabled. The helper keeps that order and stays silent when the combined value is the same. For a row without a prerequisite _isOpen is always true, so the combined value equals the flag and the notifications are the ones raised today. The field has to start as true for that to hold, because the constructor enables the row with a plain assignment, and the comment there should mention both fields.

Clearing is a separate question from enabling. A row that closes should lose its choice, otherwise a disabled button still shows an answer that would be carried along. A row that stays open but sees a new prerequisite value is less clear cut. Clearing is the safe default, because the class cannot know which values still fit, and a rule that receives both choices lets a caller keep those that do. The rule is only asked when there is a choice to judge, so it never gets a null for its own row.

Setup needs different treatment from a later change. A row may be created with a saved choice and then declared dependent, and nothing has changed at that moment. So DependOn checks only whether the row is open. An open row keeps its preset value without the fitting rule being consulted, while a closed row is cleared at once. Without that distinction the default rule would wipe every saved answer as the overlay is being prepared.

Chains come almost for free. If C depends on B and B on A, clearing B goes through its ordinary Choice setter, which announces Choice, which makes C follow in turn. Because the setter returns when the new value equals the old, choosing the same answer in A again raises nothing and B keeps its choice. Cycles are the danger. Two rows waiting for each other could never both open, so DependOn walks up from the new prerequisite and throws an ArgumentException if it meets the row itself. It does so before touching any state, so a refused call leaves the earlier dependency in place.

One requirement falls on callers who opt in. ChoiceString invokes ChoiceToStr with whatever Choice holds, so a dependent row's formatter must cope with null once a dependency can clear it. The existing rows start out with null, so their formatters probably manage already, but a row created with a value might have one that casts blindly. I state this in the comment on ChoiceString. I also note on the method that clearing this way does not run PostSelectFunc, since the user has not selected anything.

Lifetime is worth a thought, because the prerequisite's event now holds a reference to each dependent row. Rows of one overlay are probably created and dropped together, so ordinary strong subscriptions are fine. What does matter is that DependOn unsubscribes from the old prerequisite before it takes a new one. Otherwise the row would go on reacting to a row it has left.

Tests should pin down the default case with A going from null to 1 to 2 to null, checking B's IsEnabled and Choice at each step. They should also cover a fitting rule that keeps "x", a preset choice surviving setup, and a row switched off by hand staying off when its prerequisite opens it. A three-row chain, a refused cycle and a replaced prerequisite each deserve a case. Finally, a row with no dependency should raise Style and then IsEnabled exactly once when the flag flips, and nothing when it is assigned the value it already has.

@@ -4,6 +4,9 @@
  * raises PropertyChanged only when the value actually differs. Changes to Choice and ChoiceToStr
  * also announce ChoiceString, and changes to IsEnabled also announce Style. Both of those are
  * computed on read, so bound buttons refresh their text and look.
+ *
+ * A row can depend on another row of the overlay. It is then disabled until the other row holds a
+ * choice that opens it, and it loses its own choice when that choice no longer fits.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,8 @@
                 // Assigning a boxed 5 over a boxed 5 therefore raises nothing.
                 if (Equals(_choice, value)) return;
                 _choice = value;
+                // Dependent rows follow the Choice notification below. It is raised with _choice
+                // already set, so they read the new value.
                 // ChoiceString has no field of its own, so bindings learn it changed only through
                 // this extra notification.
                 NotifyOfPropertyChange("ChoiceString");
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Formatted again on every read, so ChoiceToStr must be non-null whenever this property is
-        /// bound.
+        /// bound. On a row that depends on another one it must also accept null, because the
+        /// dependency can clear the choice.
         /// </summary>
         public string ChoiceString => ChoiceToStr.Invoke(Choice);
 
@@ -95,17 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is switched on and its prerequisite, if it has one, opens it. Setting
+        /// true on a closed row takes effect once the prerequisite opens the row.
+        /// </summary>
         public bool IsEnabled
         {
-            get => _isEnabled;
-            set
-            {
-                if (_isEnabled == value) return;
-                _isEnabled = value;
-                // Style is derived from IsEnabled, so it is announced along with it.
-                NotifyOfPropertyChange(nameof(Style));
-                NotifyOfPropertyChange();
-            }
+            get => _isEnabled && _isOpen;
+            set => UpdateEnabled(value, _isOpen);
         }
 
         public Style Style
@@ -128,6 +131,11 @@
         private Func<object, ValidationResult> _validationFunc;
         private Action<object> _postSelectFunc;
         private bool _isEnabled;
+        // Stays true for a row without a prerequisite, so that _isEnabled alone decides.
+        private bool _isOpen = true;
+        private MultiParamOverlayData _prerequisite;
+        private Func<object, bool> _opensFor;
+        private Func<object, object, bool> _keepsChoice;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -143,9 +151,82 @@
             ChoiceToStr = choiceToSt;
             ValidationFunc = validationFunc;
             PostSelectFunc = postSelectFunc;
-            // _isEnabled starts false, so this assignment passes the equality check and enables
-            // the row.
+            // _isEnabled starts false and _isOpen starts true, so this assignment enables the row.
             IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Makes this row depend on another row. It is disabled until the prerequisite holds a
+        /// choice that opens it, and its own choice is cleared when it closes. Calling this again
+        /// replaces the earlier dependency, and a null prerequisite removes it. PostSelectFunc is
+        /// not run when the choice is cleared this way.
+        /// </summary>
+        /// <param name="prerequisite">The row that has to be answered first.</param>
+        /// <param name="opensFor">
+        /// Gets the choice of the prerequisite, which may be null, and tells whether it opens this
+        /// row. When left out, every choice except null does.
+        /// </param>
+        /// <param name="keepsChoice">
+        /// Gets the new choice of the prerequisite and the current choice of this row, and tells
+        /// whether the latter still fits. When left out, every change clears the choice.
+        /// </param>
+        public void DependOn(MultiParamOverlayData prerequisite, Func<object, bool> opensFor = null,
+            Func<object, object, bool> keepsChoice = null)
+        {
+            // Rows that wait for each other could never all be opened.
+            for (var row = prerequisite; row != null; row = row._prerequisite)
+            {
+                if (ReferenceEquals(row, this))
+                    throw new ArgumentException("A row cannot depend on itself, directly or through other rows.",
+                        nameof(prerequisite));
+            }
+
+            if (_prerequisite != null) _prerequisite.PropertyChanged -= OnPrerequisiteChanged;
+
+            _prerequisite = prerequisite;
+            _opensFor = opensFor;
+            _keepsChoice = keepsChoice;
+
+            if (_prerequisite != null) _prerequisite.PropertyChanged += OnPrerequisiteChanged;
+
+            // Nothing has changed yet, so a preset choice is kept as long as the row is open.
+            FollowPrerequisite(false);
+        }
+
+        private void OnPrerequisiteChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Choice)) FollowPrerequisite(true);
+        }
+
+        private void FollowPrerequisite(bool choiceChanged)
+        {
+            UpdateEnabled(_isEnabled, _prerequisite == null || IsOpenedBy(_prerequisite.Choice));
+
+            if (Choice == null) return;
+            // Clearing goes through the setter, so rows that depend on this one follow in turn.
+            if (!_isOpen || (choiceChanged && !FitsWith(_prerequisite.Choice)))
+                Choice = null;
+        }
+
+        private bool IsOpenedBy(object prerequisiteChoice)
+        {
+            return _opensFor?.Invoke(prerequisiteChoice) ?? prerequisiteChoice != null;
+        }
+
+        private bool FitsWith(object prerequisiteChoice)
+        {
+            return _keepsChoice?.Invoke(prerequisiteChoice, Choice) ?? false;
+        }
+
+        private void UpdateEnabled(bool isEnabled, bool isOpen)
+        {
+            var wasEnabled = IsEnabled;
+            _isEnabled = isEnabled;
+            _isOpen = isOpen;
+            if (wasEnabled == IsEnabled) return;
+            // Style is derived from IsEnabled, so it is announced along with it.
+            NotifyOfPropertyChange(nameof(Style));
+            NotifyOfPropertyChange(nameof(IsEnabled));
         }
 
         protected void NotifyOfPropertyChange([CallerMemberName] string propertyName = null)
